Every subclass that handles offscreen painting has to redo the same pixel arithmetic. The event delivers the whole BGRA frame plus a list of dirty rectangles, and nothing on the base class helps turn those rectangles into pixel data. Each subclass has to work out the row stride and keep the rectangles inside the frame, which is easy to get wrong at the edges. The callback base class should offer ready-made, documented ways to do three things: bound a dirty rectangle to the frame, get the overall dirty area, and copy one region's pixels out as a compact array.

The base class is meant to be subclassed, with only the needed virtual methods overridden. For offscreen rendering the single entry point is onTEBOffscreenPaint(byte[] buffer, uint width, uint height, Rectangle[] dirtyRects). Its doc comment says only that the buffer is a copy of width * height BGRA pixels that stays usable after the callback returns. The header comment adds that a frame uses four bytes per pixel, so a 64x48 view gives 12288 bytes. That is all a subclass learns. The class itself has no code at all, only empty virtual bodies.

A consumer of this event almost always does one of two things. It re-uploads the whole frame, which wastes the dirty information. Or it walks dirtyRects and, for each one, copies the changed pixels into its own surface or texture. The second is the reason dirtyRects exists. It needs the source stride (width times four), the byte offset of each row's first pixel, and a check that the rectangle really lies inside the frame. Nothing in the present lines promises that the dirty rectangles are clipped. If one sticks out past the right or bottom edge, a naive copy reads into the next row or past the end of the array. Every subclass that wants dirty-region updates has to re-derive this, and the four-bytes-per-pixel fact lives only in prose.

I want the base class to carry that knowledge as code. There will be a protected constant OffscreenBytesPerPixel with the value 4, and three protected static helpers. ClipOffscreenRect intersects a rectangle with the frame bounds and returns Rectangle.Empty when nothing with area remains. GetOffscreenDirtyBounds unions the clipped dirty rectangles into one bounding box. CopyOffscreenRect copies one clipped rectangle's pixels into a new, tightly packed BGRA array, top row first.

I make them protected static rather than public because they exist for subclasses inside their overrides. They take no state, so they cannot conflict with anything a subclass stores. A separate utility class was another option. But the file's job is to describe how the event arguments are to be read, and putting the helpers beside onTEBOffscreenPaint keeps that description in one place. Adding non-virtual protected members to an abstract class does not disturb any existing override. The controller keeps its list of TEduBoardCallback instances and removes them by reference, so nothing on that side changes.

Clipping uses Rectangle.Intersect against a frame rectangle built from width and height. Intersect can return a rectangle of zero width or height when the two only touch along an edge, so I check for non-positive width or height explicitly and map that to Rectangle.Empty. Callers can then test IsEmpty alone. The frame size is uint while Rectangle uses int, so I cap both with Math.Min at int.MaxValue before casting. No real frame comes near that, but the cast would otherwise wrap. Math and Buffer need a using directive for System, which the file does not have yet.

The copy computes the source stride once as width times OffscreenBytesPerPixel, and the packed row length as the clipped width times the same constant. It then does one Buffer.BlockCopy per row from offset (Y + row) * stride + X * 4. An empty clip returns a zero-length array rather than null, which matches how the header describes board lists arriving empty rather than null. I deliberately do not check that the buffer is at least width * height * 4 bytes long. If it is short, BlockCopy throws its own argument exception, which is the honest outcome for a frame that contradicts its stated size.

GetOffscreenDirtyBounds skips rectangles that clip to nothing and starts from Rectangle.Empty. On the first real rectangle it takes that rectangle as the bounds, and after that it uses Rectangle.Union. Taking the first rectangle directly is needed because a union with Rectangle.Empty would always drag the origin to (0,0). The result is Empty when no dirty rectangle touches the frame. I treat dirtyRects as a non-null array, as the header says dirty regions come as Rectangle arrays.

Here is an example with the header's 64x48 frame. A dirty rectangle at (60, 40) of size 10x10 today gives the subclass no help. Copied as if it fit, its last rows would run past the 12288-byte buffer. Under the new helpers it clips to (60, 40, 4, 8). CopyOffscreenRect returns 4 * 8 * 4 = 128 bytes. Its first row starts at source offset 40 * 256 + 60 * 4 = 10480 and copies 16 bytes. A rectangle at (70, 0, 5, 5) lies wholly to the right of the frame, so it clips to Empty and copies to a zero-length array.

For the bounds, take two rectangles (0, 0, 2, 2) and (10, 10, 2, 2) on the same frame. They give (0, 0, 12, 12). A list that holds only the out-of-frame rectangle gives Rectangle.Empty, so the subclass can skip the upload entirely.

The comments have to follow. The header gains a sentence saying that the base class provides these protected helpers. The Chinese class summary gets a matching note. The onTEBOffscreenPaint comment should say that dirty rectangles are not promised to lie inside the frame, and point to the helpers for clipping and copying. The existing statement that the buffer is a copy usable after return stays true. Each helper gets its own summary that states its empty-result behaviour.

Tests should pin down these cases. A rectangle fully inside the frame is returned unchanged by the clip and copies exactly width * height * 4 bytes from the right offsets. An overhanging rectangle is trimmed at the right and bottom edges. A rectangle with a negative origin is trimmed at the top and left. A rectangle that only shares an edge with the frame clips to Empty. A bounds call over an empty array or only outside rectangles returns Empty. A union of scattered rectangles gives their covering box. A byte-for-byte comparison on a small patterned frame, such as 4x3 with each pixel's bytes set from its coordinates, will catch any stride or offset slip.

@@ -4,8 +4,11 @@
  * null when the native list has no items. Dirty regions come as Rectangle arrays, and a transcode
  * result arrives as a managed object. An offscreen frame's buffer holds four bytes per pixel: a
  * 64x48 view gives 12288 bytes. Each listener added to a controller receives each event once, and
- * a listener may remove itself from inside its own handler.
+ * a listener may remove itself from inside its own handler. The base class also provides protected
+ * helpers that clip dirty rectangles to the frame, combine them into one bounding box and copy a
+ * region's pixels out of the offscreen buffer.
  */
+using System;
 using System.Drawing;
 
 namespace TEduBoardCSharp
@@ -13,9 +16,15 @@
     /// <summary>
     /// 白板事件回调，由使用者继承并重写所需的方法，通过 TEduBoardController.AddCallback 添加。
     /// 各方法默认不做任何处理，参数含义见 ITEduBoardCallbackManaged。
+    /// 基类另提供处理离屏绘制数据的受保护辅助方法，供重写 onTEBOffscreenPaint 时使用。
     /// </summary>
     public abstract class TEduBoardCallback
     {
+        /// <summary>
+        /// Bytes per pixel in the BGRA buffer passed to onTEBOffscreenPaint.
+        /// </summary>
+        protected const int OffscreenBytesPerPixel = 4;
+
         public virtual void onTEBError(TEduBoardErrorCode code, string msg) { }
 
         public virtual void onTEBWarning(TEduBoardWarningCode code, string msg) { }
@@ -42,6 +51,8 @@
 
         /// <summary>
         /// buffer 为 width * height 像素的 BGRA 数据副本，回调返回后仍可使用。
+        /// dirtyRects are not guaranteed to lie inside the frame; use ClipOffscreenRect,
+        /// GetOffscreenDirtyBounds and CopyOffscreenRect to clip them and copy their pixels.
         /// </summary>
         public virtual void onTEBOffscreenPaint(byte[] buffer, uint width, uint height, Rectangle[] dirtyRects) { }
 
@@ -95,5 +106,62 @@
         public virtual void onTEBFileUploadProgress(string path, int currentBytes, int totalBytes, int uploadSpeed, double percent) { }
 
         public virtual void onTEBFileUploadStatus(string path, TEduBoardUploadStatus status, int errorCode, string errorMsg) { }
+
+        /// <summary>
+        /// Clips a dirty rectangle to a width x height offscreen frame. A rectangle that lies wholly
+        /// outside the frame, or keeps no area after clipping, yields Rectangle.Empty.
+        /// </summary>
+        protected static Rectangle ClipOffscreenRect(Rectangle rect, uint width, uint height)
+        {
+            Rectangle frame = new Rectangle(0, 0, (int)Math.Min(width, (uint)int.MaxValue), (int)Math.Min(height, (uint)int.MaxValue));
+            Rectangle clipped = Rectangle.Intersect(frame, rect);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return clipped;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle covering every dirty rectangle after clipping to the frame,
+        /// or Rectangle.Empty when none of them touches the frame.
+        /// </summary>
+        protected static Rectangle GetOffscreenDirtyBounds(Rectangle[] dirtyRects, uint width, uint height)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Rectangle rect in dirtyRects)
+            {
+                Rectangle clipped = ClipOffscreenRect(rect, width, height);
+                if (clipped.IsEmpty)
+                {
+                    continue;
+                }
+                bounds = bounds.IsEmpty ? clipped : Rectangle.Union(bounds, clipped);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Copies one rectangle of an offscreen frame into a new, tightly packed BGRA array of
+        /// clipped width * clipped height * OffscreenBytesPerPixel bytes, top row first. The
+        /// rectangle is clipped to the frame first; if nothing remains, the result is empty.
+        /// </summary>
+        protected static byte[] CopyOffscreenRect(byte[] buffer, uint width, uint height, Rectangle rect)
+        {
+            Rectangle clipped = ClipOffscreenRect(rect, width, height);
+            if (clipped.IsEmpty)
+            {
+                return new byte[0];
+            }
+            int srcStride = (int)width * OffscreenBytesPerPixel;
+            int rowBytes = clipped.Width * OffscreenBytesPerPixel;
+            byte[] region = new byte[rowBytes * clipped.Height];
+            for (int row = 0; row < clipped.Height; row++)
+            {
+                int srcOffset = (clipped.Y + row) * srcStride + clipped.X * OffscreenBytesPerPixel;
+                Buffer.BlockCopy(buffer, srcOffset, region, row * rowBytes, rowBytes);
+            }
+            return region;
+        }
     }
 }
